Every change in the item collection reaches listeners of the composite folder-and-item list as a Reset, so adding or removing one item makes a bound view re-read everything and leaves it no way to tell which row changed. Let whoever creates the list opt in to receiving single-item adds, removes, replacements and moves as such, with positions that are correct in the combined list. Where a precise change could mislead the listener, for example because the folders have changed in the meantime, a Reset must still be sent. Lists created the way they are today must behave exactly as before.

The handler for the item collection's CollectionChanged event ignores what actually happened. Whatever arrives in e, it raises a fresh NotifyCollectionChangedEventArgs with the Reset action. The comment there gives a sound reason: e carries indexes of the item collection, and those are off by the folder count in the combined list. The reason rules out forwarding e untouched, but it does not rule out forwarding a corrected version of it.

The cost falls on the listener. A Reset says only that something changed, so a bound view has to read the whole list again, and according to the header each read asks the folder provider again. The callers I know of pass providers that build an array from a folder cache on each call, so a full re-read is not free. A view also probably loses track of which row was touched, which tends to matter for selection and scroll position, though that depends on the view.

Take two folders and an item collection holding A, B and C, where D is inserted at item index 1. Today the listener gets a Reset with no item and no index. With forwarding chosen and the folders already known to the listener, it gets an Add for D at index 3, which is where D sits once two folders come first. If C is then removed from item index 3, today that is another Reset; with forwarding it is a Remove of C at index 5.

I make this a choice at construction and not the new behaviour for everyone. Existing users create the list with an item collection and a provider, and their views have only ever been handed Resets. Whether each of those views copes with finer events still has to be checked case by case. The two-argument constructor therefore stays and chains to a new one with forwardItemChanges set to false, which leads straight to the same Reset as now, without an extra call to the provider.

A separate overload seems better to me than an optional parameter on the existing constructor. Source callers would compile either way, but the overload also keeps the present signature intact for anything already built against it. The null checks move into the longer constructor with the same exception types and parameter names, so a null argument fails as it does today.

The delicate part is the folders, not the arithmetic. Folder changes raise no event here, as the header says, so today an item change happens to be the moment at which a view catches up with new folders, because the Reset makes it re-read everything. If I simply added the current folder count to each index, that catch-up would vanish. Worse, a view still holding two folders could be told about an index computed for three.

So in forwarding mode the list remembers the folders that were current at its last folder-driven Reset, in _announcedFolders, and compares them with what the provider returns now. If they differ in any way, it stores the new set and sends a Reset. Only when they match is the item change translated. With two folders remembered and three returned, adding D at item index 1 yields a Reset; the next single add at item index 0 is then reported at index 3.

Comparing only the counts would be simpler and would keep the indexes right, but it would miss one folder being swapped for another, which a Reset reveals today. I compare element by element, by reference, because the view displays particular folder objects and a replaced instance has to be picked up even if it happens to count as equal. The snapshot is a copy made with ToArray, since a provider is free to hand back a live list, and a live list would always match itself.

The snapshot starts out as null, which means nothing has been announced, so the first item change in forwarding mode is always a Reset. I could call the provider in the constructor to get a baseline, but the provider might depend on state its owner has not set up yet, and a listener may attach much later anyway. One extra Reset is a small price for not asking early. Since the arguments to a null-conditional call are evaluated only when there is a listener, changes that nobody hears do not touch the snapshot either.

One gap remains, and I put it in the remarks. If the folders change, a view re-reads the list on its own initiative, and the folders then return to exactly the remembered set before the next item change, the list cannot know that the view holds something else. Closing that gap would mean tracking what each reader has seen, which is out of proportion here. The remarks ask the owner to refresh its views whenever it changes the folders, and the list already offers no folder event that would do this for them.

For the translation itself I handle Add, Remove, Replace and Move, each only when it concerns exactly one item and carries a usable index. Some collections raise changes with an index of -1 when the position is unknown; adding the folder count to that would produce a plausible but wrong position, so it falls back to a Reset. Changes spanning several items also become a Reset, because the standard WPF collection views reject range changes, and a single re-read is a reasonable answer to a bulk change. An incoming Reset stays a Reset.

A move needs both positions shifted. With two folders, moving an item from item index 0 to item index 2 becomes a Move from 2 to 4. The NotifyCollectionChangedEventArgs constructor takes the new index before the old one, which is easy to swap by accident. The changed item is passed as an object taken from NewItems or OldItems, so the single-item constructors are chosen even if an item is itself a list.

Dispose also lets go of the snapshot. Its purpose is to detach the list from its surroundings, and a disposed list that something still references should not keep folder view models alive through a field that no longer serves anything. The existing unsubscribe happens before that, so no item change can arrive afterwards and rebuild it. The header comment also needs correcting, because it states that each change is turned into a Reset, and that becomes true only of the default mode.

Tests should pin the default first: with the two-argument constructor, an add on an ObservableCollection yields Reset and the provider is not called by the notification itself. In forwarding mode I would check that the first change is a Reset, and that the following add, remove, replace and move each carry the right item and shifted positions. Then come the fallbacks: a different folder count, a swapped folder at the same count, a multi-item change and an index of -1 should each give a Reset. A provider returning null should shift by zero.

@@ -3,8 +3,9 @@
  * hierarchical collection view can bind to. Each read asks the folder provider again: Count, the
  * indexer, enumeration, CopyTo, Contains and IndexOf. Positions below the folder count are
  * folders, and the rest are items shifted by that count. The list listens to the item collection
- * only when that collection raises change notifications, and it turns each change into a Reset.
- * Changes in the provider's folders raise no event here.
+ * only when that collection raises change notifications. It turns each change into a Reset or, if
+ * that was chosen at construction, passes single-item changes on with their positions shifted past
+ * the folders. Changes in the provider's folders raise no event here.
  */
 using System;
 using System.Collections;
@@ -22,17 +23,47 @@
 /// <seealso cref="HierarchicalListCollectionView" />
 /// </summary>
 /// <typeparam name="TItem">The type of the items in <see cref="CompositeHierarchicalList{TItem}" />.</typeparam>
+/// <remarks>
+/// When item changes are forwarded, a change of the folders is noticed at the next item change,
+/// which is then reported as a Reset. The owner should still refresh its views when it changes the
+/// folders, because the list cannot tell which folders a view has read in the meantime.
+/// </remarks>
 public class CompositeHierarchicalList<TItem> : IList, INotifyCollectionChanged, IDisposable
 {
     private readonly IList<TItem> _itemCollection;
     private readonly Func<IReadOnlyList<FolderViewModel>> _folderProvider;
     private readonly INotifyCollectionChanged _itemCollectionNotify;
+    private readonly bool _forwardItemChanges;
+
+    // The folders that were current when listeners were last told to re-read because of them. Null
+    // until the first such Reset; only used when item changes are forwarded.
+    private FolderViewModel[] _announcedFolders;
     private bool _disposed;
 
+    /// <summary>
+    /// Creates a list which reports every change of the item collection as a Reset.
+    /// </summary>
     public CompositeHierarchicalList(IList<TItem> itemCollection, Func<IReadOnlyList<FolderViewModel>> folderProvider)
+        : this(itemCollection, folderProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a list which can report single-item changes of the item collection as such.
+    /// </summary>
+    /// <param name="itemCollection">The items shown after the folders.</param>
+    /// <param name="folderProvider">Returns the current folders; asked again on each read.</param>
+    /// <param name="forwardItemChanges">
+    /// True to pass on single-item changes with positions of this list, false to always send a Reset.
+    /// </param>
+    public CompositeHierarchicalList(
+        IList<TItem> itemCollection,
+        Func<IReadOnlyList<FolderViewModel>> folderProvider,
+        bool forwardItemChanges)
     {
         _itemCollection = itemCollection ?? throw new ArgumentNullException(nameof(itemCollection));
         _folderProvider = folderProvider ?? throw new ArgumentNullException(nameof(folderProvider));
+        _forwardItemChanges = forwardItemChanges;
 
         // The cast yields null for collections without change notification, and such a list then
         // never raises CollectionChanged.
@@ -45,9 +76,72 @@
 
     private void OnItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // A Reset is sent instead of forwarding e, because e carries item-collection indexes that
-        // would be off by the folder count here; listeners re-read the whole list.
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        // e itself is never forwarded, because it carries item-collection indexes that would be off
+        // by the folder count here.
+        CollectionChanged?.Invoke(this, CreateCompositeChange(e));
+    }
+
+    private NotifyCollectionChangedEventArgs CreateCompositeChange(NotifyCollectionChangedEventArgs e)
+    {
+        NotifyCollectionChangedEventArgs shiftedChange = null;
+        if (_forwardItemChanges)
+        {
+            IReadOnlyList<FolderViewModel> folders = FolderViewModels;
+            if (AreAnnounced(folders))
+            {
+                shiftedChange = ShiftItemChange(e, folders.Count);
+            }
+            else
+            {
+                // Copied, because the provider may return a list that changes later.
+                _announcedFolders = folders.ToArray();
+            }
+        }
+
+        // On a Reset, listeners re-read the whole list, including the folders.
+        return shiftedChange ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+    }
+
+    private bool AreAnnounced(IReadOnlyList<FolderViewModel> folders)
+    {
+        if (_announcedFolders == null || _announcedFolders.Length != folders.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _announcedFolders.Length; i++)
+        {
+            if (!ReferenceEquals(_announcedFolders[i], folders[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null for changes without a known position or with more than one item.
+    /// </summary>
+    private static NotifyCollectionChangedEventArgs ShiftItemChange(NotifyCollectionChangedEventArgs e, int folderCount)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewItems?.Count == 1 && e.NewStartingIndex >= 0:
+                return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], e.NewStartingIndex + folderCount);
+            case NotifyCollectionChangedAction.Remove when e.OldItems?.Count == 1 && e.OldStartingIndex >= 0:
+                return new NotifyCollectionChangedEventArgs(e.Action, e.OldItems[0], e.OldStartingIndex + folderCount);
+            case NotifyCollectionChangedAction.Replace
+                when e.NewItems?.Count == 1 && e.OldItems?.Count == 1 && e.NewStartingIndex >= 0:
+                return new NotifyCollectionChangedEventArgs(
+                    e.Action, e.NewItems[0], e.OldItems[0], e.NewStartingIndex + folderCount);
+            case NotifyCollectionChangedAction.Move
+                when e.NewItems?.Count == 1 && e.NewStartingIndex >= 0 && e.OldStartingIndex >= 0:
+                return new NotifyCollectionChangedEventArgs(
+                    e.Action, e.NewItems[0], e.NewStartingIndex + folderCount, e.OldStartingIndex + folderCount);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -200,6 +294,8 @@
             _itemCollectionNotify.CollectionChanged -= OnItemCollectionChanged;
         }
 
+        // A disposed list must not keep the folders alive.
+        _announcedFolders = null;
         _disposed = true;
     }
 }
